A custom export can be saved without a panel, which makes it global, but the per-panel reads never return one. A panel with no exports of its own reports that it has none, even when a visible global export exists, and its list leaves that export out. Callers of the repository should be able to ask for a panel's exports with the visible global ones included, both when checking whether any exist and when fetching them. Hidden exports must stay out, and existing calls that pass only a panel id must keep returning what they return today.

The repository recognises two sorts of export. The comment at the top of CreateCustomExport spells it out: a panel id of 7 gives a row tied to panel 7, while null gives a global export. The write side therefore supports global exports deliberately. On the read side, HasCustomExports and the GetCustomExports overload that takes a panel id both filter on report.Visible && report.PanelId == panelId. A null PanelId never equals a concrete id, so a global export can never come out of either method, whichever panel is asked about.

That is documented behaviour for HasCustomExports, since its comment says global exports are not considered, so I do not treat it as a mistake to be corrected in place. The gap is that a caller has no way to ask the wider question. A screen that wants to offer a panel everything that applies to it gets only half the answer, and nothing in the result hints that global rows were left out.

Take four rows: export 1 is visible with PanelId 7, export 2 is visible with a null PanelId, export 3 is hidden with a null PanelId, and export 4 is visible with PanelId 9. Today GetCustomExports(7) selects only export 1, and HasCustomExports(8) is false. With global exports requested, the selection for panel 7 becomes exports 1 and 2, and the check for panel 8 becomes true because export 2 applies there as well. Export 3 stays out because it is hidden, and export 4 stays out of both because it belongs to another panel.

I add an overload of each method with an includeGlobal flag and let the one-argument methods delegate with false. Widening the existing filter would be shorter, but it would change the answer for every current caller. An optional parameter on the existing methods is also wrong: the class implements IPanelCustomExportRepository, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The interface probably declares the one-argument forms, so those signatures have to remain as they are.

The two overloads must agree on which rows apply, otherwise the check could say yes while the list comes back empty. For that reason the filter moves into one private method, GetVisibleExportsQuery, and both reads go through it. When the flag is false it applies exactly the condition used today. When it is true it adds report.PanelId == null as an alternative, with report.Visible kept outside the parentheses so that it governs both halves. I branch in C# instead of placing the flag inside the lambda, so the default path hands the provider the same predicate as before.

I test for a null PanelId and not for a false IsPanelSpecific. The create comment says the flag is derived from the panel id, so the id is the source and the flag only repeats it. Using the id also keeps both halves of the condition on one column. Both halves sit in a single Where, so no row can appear twice. Neither overload promises an order, and the summary on the list method says so; a caller that wants the panel's own exports first has to sort them.

The facade in the services project constructs PanelCustomExportRepository as its concrete type, so it can call the new overloads directly. Code holding only the interface would need them declared there, which is a separate step. One thing still to be checked is that GetCustomExportQueriesQuery keeps rows without a panel. If it joined strictly to panels, it would drop the global rows after my filter had let them through. The comment on the grid overload says that it lists every export, so it probably keeps them.

Tests should pin the four rows above: the one-argument calls with their present answers, the flagged calls for panels 7 and 8, and the flag passed as false matching the one-argument form. A case where the only global export is hidden should give false and an empty array even with the flag set. That one guards the parentheses, since losing them would let the null alternative bypass the Visible check.

@@ -2,8 +2,9 @@
  * Stores and reads custom export queries, each a named SQL text that may be tied to a panel,
  * through one PanelContext built from the connection string and kept for the repository's
  * lifetime. Read methods filter CustomExportQueries and pass the result to
- * GetCustomExportQueriesQuery to get PanelCustomExportDTO rows. Each write method changes tracked
- * entities and commits them with its own SaveChanges call.
+ * GetCustomExportQueriesQuery to get PanelCustomExportDTO rows. The reads for one panel return
+ * its own visible exports, and the visible global ones (null PanelId) only when asked to. Each
+ * write method changes tracked entities and commits them with its own SaveChanges call.
  */
 using Evsano.API.DTO;
 using Evsano.API.Panel;
@@ -31,9 +32,16 @@
 
         public bool HasCustomExports(int panelId)
         {
-            // Only visible exports of this panel count, and exports with a null PanelId never
-            // match, so global exports are not considered here.
-            var query = context.CustomExportQueries.Where(report => report.Visible && report.PanelId == panelId);
+            // Only visible exports of this panel count; global exports are not considered here.
+            return HasCustomExports(panelId, false);
+        }
+
+        /// <summary>
+        /// Tells whether the panel has a visible export, counting global ones if includeGlobal is true.
+        /// </summary>
+        public bool HasCustomExports(int panelId, bool includeGlobal)
+        {
+            var query = GetVisibleExportsQuery(panelId, includeGlobal);
             var result = GetCustomExportQueriesQuery(query).Any();
 
             return result;
@@ -41,7 +49,16 @@
 
         public IEnumerable<PanelCustomExportDTO> GetCustomExports(int panelId)
         {
-            var query = context.CustomExportQueries.Where(report => report.Visible && report.PanelId == panelId);
+            return GetCustomExports(panelId, false);
+        }
+
+        /// <summary>
+        /// Reads the visible exports of the panel, with the global ones if includeGlobal is true.
+        /// The order of the rows is not defined.
+        /// </summary>
+        public IEnumerable<PanelCustomExportDTO> GetCustomExports(int panelId, bool includeGlobal)
+        {
+            var query = GetVisibleExportsQuery(panelId, includeGlobal);
             var result = GetCustomExportQueriesQuery(query).ToArray();
 
             return result;
@@ -69,6 +86,18 @@
             })
                                                           .FirstOrDefault(x => x.Id == id);
             return customExport;
+        }
+
+        private IQueryable<CustomExportQuery> GetVisibleExportsQuery(int panelId, bool includeGlobal)
+        {
+            if (includeGlobal)
+            {
+                // A null PanelId marks a global export. Visible applies to both kinds.
+                return context.CustomExportQueries.Where(report => report.Visible
+                    && (report.PanelId == panelId || report.PanelId == null));
+            }
+
+            return context.CustomExportQueries.Where(report => report.Visible && report.PanelId == panelId);
         }
 
         public int CreateCustomExport(int? panelId, string name, bool visible, string sqlQuery)
